When a user picks the create-new entry in the account drop-down, listeners of SelectedIndexChanged are often told about the change twice. This happens both when the new account gets selected and when the dialog is cancelled and the prompt comes back. Each finished create-new action should raise exactly one change notification, so forms do not react twice to the same selection.

In OnSelectedIndexChanged, the create-new branch opens the account dialog and then moves the selection itself. On OK it assigns SelectedIndex = Items.Add( connection.DisplayName ). On cancel it reinserts the prompt if needed and assigns SelectedIndex = 0. Each assignment re-enters OnSelectedIndexChanged. LoadAccounts depends on the same re-entry: its comment says the assignment "returns early" because m_prevSelectedIndex was set first. In the create-new branch, m_prevSelectedIndex still holds the index reported before create-new was chosen. The nested call finds an ordinary item, sees the index differ, updates m_prevSelectedIndex and calls base.OnSelectedIndexChanged. The outer call then records the index again and calls base.OnSelectedIndexChanged a second time.

Here is an example with two stored accounts. After loading, the first account at index 2 is selected and m_prevSelectedIndex is 2. The user keys up to create-new at index 1 and the dialog opens. On OK, Items.Add returns 4. The nested call compares 2 with 4, notifies, and stores 4. The outer branch notifies again, so there are two events for one choice. On cancel, SelectedIndex becomes 0. The nested call compares 2 with 0 and notifies, then the outer one notifies too. The doubling does not always happen. If the prompt at 0 was selected before create-new, the nested cancel assignment meets an equal index and returns early, so only one event fires. The behaviour therefore depends on where the user came from.

I want the same technique LoadAccounts already uses: record the target index in m_prevSelectedIndex before assigning SelectedIndex. The nested call then takes the early return in the non-create-new path, and the outer branch gives the single notification its comment promises. One alternative is a reentrancy flag around the dialog handling. That adds a second mechanism for something the index bookkeeping already does. Another alternative is to drop the outer base.OnSelectedIndexChanged and rely on the nested one. That breaks the case where the nested call legitimately returns early, such as cancelling back onto an already-reported prompt, because then no notification would fire at all. To record the index before selecting it on the OK path, I need the value Items.Add returns in a local first.

Under the new lines, the OK example stores 4 in m_prevSelectedIndex before SelectedIndex = 4. The nested call sees 4 == 4 and returns, and the outer branch notifies once. On cancel, 0 is stored first, the nested call returns, and again exactly one event fires. The drop-down case behaves the same way. Suppose the prompt was removed on opening, m_prevSelectedIndex was lowered from 2 to 1, and the user cancels. The reinserted prompt is selected with m_prevSelectedIndex already 0, so one event fires instead of two. The final m_prevSelectedIndex = SelectedIndex stays and still leaves the recorded index matching the item actually selected.

The comment on m_prevSelectedIndex lists who keeps it in step with the item list, and it should now include the create-new path. The comment after the branch should say the notification happens exactly once. A test should count SelectedIndexChanged events with a stubbed dialog result, for both OK and cancel, starting from an account selection and from the prompt. Every case should expect a count of one.

@@ -25,8 +25,9 @@
         private Type m_accountType;
 
         /// <summary>
-        /// Index of the last reported selection; LoadAccounts and OnDropDown keep it in step with
-        /// the item list, so the comparison in OnSelectedIndexChanged stays valid.
+        /// Index of the last reported selection; LoadAccounts, OnDropDown and the create-new path
+        /// of OnSelectedIndexChanged keep it in step with the item list, so the comparison in
+        /// OnSelectedIndexChanged stays valid and each change is reported once.
         /// </summary>
         private int m_prevSelectedIndex;
 
@@ -187,22 +188,29 @@
                 {
                     var connection = dialog.Connection;
                     BeginUpdate();
-                    // Items.Add returns the new item's index, which is selected at once.
-                    SelectedIndex = Items.Add( connection.DisplayName );
+                    // Items.Add returns the new item's index. It is recorded before it is
+                    // selected, so the nested OnSelectedIndexChanged returns early and the
+                    // change is reported once, below.
+                    int newIndex = Items.Add( connection.DisplayName );
+                    m_prevSelectedIndex = newIndex;
+                    SelectedIndex = newIndex;
                     EndUpdate();
                 }
                 else
                 {
                     BeginUpdate();
                     // On cancel the prompt is restored at index 0 if it is missing, and selected.
+                    // Index 0 is recorded first for the same reason as above.
                     if( Items[ 0 ].ToString() != SelectString )
                         Items.Insert( 0, SelectString );
 
+                    m_prevSelectedIndex = 0;
                     SelectedIndex = 0;
                     EndUpdate();
                 }
 
-                // The create-new path always notifies, after it records the index it ended on.
+                // The create-new path always notifies exactly once, after it records the index it
+                // ended on.
                 m_prevSelectedIndex = SelectedIndex;
 
                 base.OnSelectedIndexChanged( e );
